Extra-life icons that sit at exactly the same horizontal screen position all get the same life number. Only one of them ends up in the matching PlayerScript slot, and the others are never registered. Destroying any one of them also empties that shared slot, even while another icon still holds it. Every icon should get its own number, and destroying an icon should only clear a slot it still owns.

In LateUpdate each icon ranks itself once. It starts lifeNumber at 1 and adds one for every other icon in buttonList whose screen-rect center.x is strictly smaller than its own. The comment there already admits that icons with equal x share a number. When two icons share a number, each one writes itself into the same ExtraLife slot, and whichever runs last wins. The other icon ends up in no slot. OnDestroy then clears the slot for its lifeNumber without checking who is in it. If the icon that lost the overwrite gets destroyed, it nulls the slot of the icon that won, and that icon is still alive.

Take two icons stacked in a column, both with center.x 100, one at center.y 20 and one at center.y 60. Today neither one counts the other, so both compute 1. ExtraLife1 ends up pointing at whichever ran LateUpdate last, and ExtraLife2 stays null. With the change, x still decides first. When x is equal, the smaller center.y comes first, so the y 20 icon gets 1 and the y 60 icon gets 2. Icons at different x get exactly the same numbers as before, because the primary comparison is unchanged. The left-to-right layout the class describes keeps its meaning.

I want a strict total order, so two icons can never tie. After x and y, the last tiebreak is GetInstanceID, which is distinct for every live object and never changes during the session. Because the order is strict and antisymmetric, any pair of icons that both see each other in buttonList ends up on opposite sides. Their counts then differ, and the numbers form 1..n with no duplicates. I considered an approach that needs every icon to coordinate, such as sorting buttonList once and handing out numbers. That would change when and how numbers get assigned. The pairwise comparison keeps the existing one-time, self-computed design and only makes the comparison complete. The comparison uses exact float equality, so icons that differ by any amount in x are still ordered by x, just as before.

OnDestroy also changes in each case. It clears PlayerScript.ExtraLifeN only when the slot still refers to this icon. With distinct numbers this should normally hold anyway. It still protects against an icon that computed its number while another was not yet in buttonList, and against a destroyed icon wiping a slot that a newer icon has since taken. The slot fields, NewLevelWasLoaded, and the names other scripts use stay as they are. The rule that a sixth icon and later ones are never registered also stays.

A test should place two icons at the same x with different y and check that ExtraLife1 and ExtraLife2 are both set and distinct. It should place two icons at identical positions and check that they still receive 1 and 2. It should then destroy the icon that does not hold a given slot and confirm that the slot keeps its current owner.

@@ -29,21 +29,32 @@
 		if ( buttonList.Contains( this ) ) {
 			buttonList.Remove( this );
 		}
+		// Only clear a slot that still refers to this icon, so another icon's registration is kept.
 		switch ( lifeNumber ) {
 		case 1:
-			PlayerScript.ExtraLife1 = null;
+			if ( PlayerScript.ExtraLife1 == this ) {
+				PlayerScript.ExtraLife1 = null;
+			}
 			break;
 		case 2:
-			PlayerScript.ExtraLife2 = null;
+			if ( PlayerScript.ExtraLife2 == this ) {
+				PlayerScript.ExtraLife2 = null;
+			}
 			break;
 		case 3:
-			PlayerScript.ExtraLife3 = null;
+			if ( PlayerScript.ExtraLife3 == this ) {
+				PlayerScript.ExtraLife3 = null;
+			}
 			break;
 		case 4:
-			PlayerScript.ExtraLife4 = null;
+			if ( PlayerScript.ExtraLife4 == this ) {
+				PlayerScript.ExtraLife4 = null;
+			}
 			break;
 		case 5:
-			PlayerScript.ExtraLife5 = null;
+			if ( PlayerScript.ExtraLife5 == this ) {
+				PlayerScript.ExtraLife5 = null;
+			}
 			break;
 		}
 	}
@@ -67,9 +78,13 @@
 				    lifeIcon.guiTexture != null ) {
 					Rect otherIcon = lifeIcon.guiTexture.GetScreenRect();
 					
-					// Rank is one plus the count of icons strictly further left; icons with equal
-					// x share a number.
-					if ( thisIcon.center.x > otherIcon.center.x ) {
+					// Rank is one plus the count of icons that come before this one: further left first,
+					// then smaller screen y, then lower instance id, so no two icons share a number.
+					if ( thisIcon.center.x > otherIcon.center.x ||
+					    ( thisIcon.center.x == otherIcon.center.x &&
+					      ( thisIcon.center.y > otherIcon.center.y ||
+					        ( thisIcon.center.y == otherIcon.center.y &&
+					          GetInstanceID() > lifeIcon.GetInstanceID() ) ) ) ) {
 						lifeNumber++;
 					}
 				}
